Skill buttons give no sign that a skill is recharging. Start puts the class icons on the four buttons, but from then on each icon looks the same whether the skill is ready or on cooldown. A player who presses a key during a cooldown sees nothing happen and gets no hint why. Skills also have very different cooldowns, from 2 up to 12 seconds, so the player cannot tell when a skill will be back.

While a slot is cooling down, its button icon should look dimmed. It should brighten back to its normal look as the cooldown runs out, so the bar shows what is ready and roughly when the rest will be.

Right now the four skill buttons are touched once. Start swaps the Image sprite on each for the knight, archer or mage icons. Nothing after that changes how they look. The `Cooldown` coroutine only flips `abilityReady[index]` to false, waits with `WaitForSeconds(seconds)` and flips it back. The only effect of a cooldown is that `UseAbility` silently refuses the slot. The player has no feedback, and that is the gap I want to close.

The natural hook is `Cooldown` itself. Every successful skill in every class goes through it with the slot id, and it owns the exact span during which the slot is unavailable. To animate a gradual return I have to know the elapsed fraction every frame. So I replace the single `WaitForSeconds` with a loop that yields `null` and accumulates `Time.deltaTime` until it reaches `seconds`. Both are driven by scaled time, so the length of the cooldown stays as it is. The flag still drops at the start and is set again only after the loop. Since `UseAbility` checks that flag before starting a new cooldown, two coroutines never fight over the same icon.

For the visual I tint the button's `Image` colour rather than reaching for `fillAmount`. A radial fill only works if the Image is configured as Filled in the inspector, which I can't assume. A colour multiply works on any Image. I also leave `Button.interactable` alone. Disabling it would layer the Button's own disabled transition on top of my tint. It could also change click behaviour if the buttons are wired to `UseAbility`, and the ready flag already guards that.

I capture the icon's current colour when the cooldown begins, and lerp from `baseColor * cooldownTint` back to `baseColor` by `elapsed / seconds`. After the loop I set it to `baseColor` exactly, so rounding in the last frame cannot leave a slight shade. Capturing rather than assuming white keeps any colour set in the inspector. The tint is a public `Color` field so a designer can make it lighter or darker. Its default of 0.35 grey with alpha 1 keeps the icon fully opaque.

Mapping a slot id to its button needs a small helper. It switches on 0 to 3 and returns `skill1Button` to `skill4Button`, using the same numbering as `abilityReady` and the inner switch of `UseAbility`, and null for anything else. `Cooldown` tolerates a null button or a button without an Image and then just runs the timer as before. So a misconfigured scene loses only the tint, not the cooldown.

Take an example. The archer's ArrowRain starts `Cooldown(4, 1)`. Today the second button keeps full brightness for all four seconds. With the new lines and a white icon, it turns to (0.35, 0.35, 0.35) immediately. Two seconds in it is halfway, about 0.675 grey, and at four seconds it is white again while `abilityReady[1]` becomes true. The mage's EverythingWillFreeze with its 12-second cooldown fades three times as slowly, which is exactly the information the player lacked. With `seconds` of 0 the loop body never runs, the colour is restored at once and the flag comes back in the same frame.

One more thing to keep honest is the comment on `skill2Button`. It says Start changes only the Image sprite. That is still true of Start, but the buttons' Images are now also recoloured during cooldowns, so I extend it. I also update the summary on `Cooldown` to mention the tint. Cooldowns only start from `UseAbility`, which is driven from the owner's `Update`, so remote copies of the avatar don't tint anything.

A test should pin down three things. Right after a skill fires, the slot's icon colour equals base times tint. The colour is back to the base exactly when the flag turns true again. The other three buttons keep their colour throughout.

@@ -49,11 +49,17 @@
     //UI
     public Button skill1Button;
     /// <summary>
-    /// Start changes only the Image sprite of each button.
+    /// Start changes only the Image sprite of each button; Cooldown later tints that Image while
+    /// the slot recharges.
     /// </summary>
     public Button skill2Button;
     public Button skill3Button;
     public Button skill4Button;
+    /// <summary>
+    /// Colour a skill icon is multiplied by when its cooldown starts; it fades back to the icon's
+    /// own colour as the cooldown runs out.
+    /// </summary>
+    public Color cooldownTint = new Color(0.35f, 0.35f, 0.35f, 1f);
     //Ability Icons
     //knight
     public Sprite knightSkill1Icon;
@@ -149,6 +155,22 @@
     }
 
     /// <summary>
+    /// Maps a slot id to its button, numbered like abilityReady and UseAbility; any other id gives
+    /// null.
+    /// </summary>
+    private Button GetSkillButton(int index)
+    {
+        switch (index)
+        {
+            case 0: return skill1Button;
+            case 1: return skill2Button;
+            case 2: return skill3Button;
+            case 3: return skill4Button;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Outer switch on characterValue, inner switch on id; an id outside 0 to 3 or an unknown class
     /// does nothing. Every branch logs, then requires that the PauseMenu on the scene's MenuCanvas
     /// object is off, the slot's abilityReady flag is set, its skill level is above 0 and mana
@@ -429,12 +451,25 @@
 
     /// <summary>
     /// The flag drops at once and comes back after the delay; a second cooldown on the same slot
-    /// cannot start meanwhile because UseAbility checks the flag first.
+    /// cannot start meanwhile because UseAbility checks the flag first. Meanwhile the slot's icon
+    /// starts tinted by cooldownTint and brightens back to its own colour as the time runs out.
     /// </summary>
     IEnumerator Cooldown(float seconds, int index)
     {
         abilityReady[index] = false;
-        yield return new WaitForSeconds(seconds);
+        Button button = GetSkillButton(index);
+        Image icon = button != null ? button.GetComponent<Image>() : null;
+        Color baseColor = icon != null ? icon.color : Color.white;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (icon != null)
+                icon.color = Color.Lerp(baseColor * cooldownTint, baseColor, elapsed / seconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (icon != null)
+            icon.color = baseColor;
         abilityReady[index] = true;
     }
 
